Once a player picks a graphics quality, that choice is saved and wins over the hardware-based default on every later start. There is no way back to the default: choosing the same level by hand only saves another fixed choice. Let the game return to the level suited to the device, effective at once and still followed on later starts, with the same performance check that a manual choice triggers. The settings screen also needs to tell whether the player is on the automatic level and what that level is. Players who never use this should notice no difference.

The quality level has two sources today. CheckQuality works out a default from the hardware and then reads LOCAL_SAVE_QUALITY_KEY with that default as the fallback, so the hardware only counts while the key is absent. The Quality setter writes the key every time it runs. After the first write, the fallback is never used again on that installation.

That is the right precedence for a deliberate choice, but it only works in one direction. The setter can replace one saved number with another, and nothing in the quality code takes the number away. A player who tries high quality, finds it too heavy and wants whatever the game would have picked has to guess the level, and the guess is then pinned just as firmly as the first choice was.

Take a device that reports 1024 MB of graphics memory. The low-end condition uses <= 1024, so its default is 2. If the player saves 0, GetInt returns 0 at the next start and the 2 is computed and thrown away. With the new method, UseAutoQuality deletes the key, GetInt falls back to 2, and both _Quality and the engine level become 2 at once. The next start finds no key and arrives at 2 again.

A second case is a device that falls through to the last branch, where the default is 1. Suppose the player saves 1 by hand. The picture is the same as the automatic one, yet the state is different: the key exists, so the level is a fixed choice. IsQualityAuto therefore has to report false here, and true only after UseAutoQuality has run. Comparing the current level with the recommended one would give the wrong answer, so I ask whether the key exists.

I considered storing a special value such as -1 under the same key to mean automatic. The present read passes the stored number straight to SetQualityLevel, so every reader of the key would need to learn the special case, and an older build started on the same data would hand a negative level to the engine. The absence of the key already means that no choice has been made, so deleting it adds no new stored format and suits both old and new code.

I also considered assigning the recommended level through the Quality setter, which would be the shortest route. It looks right on screen but saves the number, so the player would again be pinned, and a later change in how the default is picked would never reach them. The reset has to go past the setter for that reason.

The settings screen also needs the recommended level itself, for instance to mark one of the choices. At present it is a local variable inside CheckQuality and is lost as soon as a saved value overrides it. I split the hardware decision into GetRecommendedQuality, which keeps the branches as they are and returns the result, and leave CheckQuality with only the read and the apply. Having one method own the decision means that the label and the reset cannot disagree.

CheckQuality keeps its name, its signature and its effect: it reads the key with the hardware level as fallback, assigns _Quality directly, applies the level, and neither saves nor sends an event. The hardware level is still computed even when a saved value exists, because it is passed as an argument, which is also how it behaves now. UseAutoQuality can then delete the key and call CheckQuality, with no second copy of the apply logic.

The event needs some care. The setter sends PerformanceTest after a player sets the quality, and going back to automatic is just as much a player action, so UseAutoQuality sends it too. It goes last, after the key is gone and the level is in effect, so a listener that reads Quality or IsQualityAuto sees the final state. If a listener of that event assigns Quality itself, the key would be written again and the automatic state would end; that probably does not happen, but the listeners still have to be checked for it.

Calling UseAutoQuality when nothing is saved is harmless. DeleteKey on a missing key does nothing, the recommended level is applied again and the event goes out once more. I could return early in that case, but the lines around the setter's save have no shortcut for an unchanged level either, and reapplying also corrects an engine level that other code has changed directly. I prefer the two paths to behave alike.

I make the state a read-only property and the reset a method. The settings view already turns vibration off by assigning IsVibrateOn on the singleton, so a writable switch would look familiar, but writing false would need a meaning of its own, such as pinning the current level. Assigning Quality already does that, and a second way of doing it would only raise questions. The comment at the save in the setter should say that this write is what ends the automatic state, since IsQualityAuto now depends on it, and the summary at the top of the file should mention the new route.

A test should start with the key deleted and check that CheckQuality gives Quality equal to GetRecommendedQuality and leaves IsQualityAuto true. It should then assign a level and check that IsQualityAuto is false and that another CheckQuality keeps that level, including when the assigned level equals the recommended one. Finally it should call UseAutoQuality and check that the key is gone, that Quality and the engine level both match the recommendation, and that PerformanceTest is sent exactly once. Comparing against GetRecommendedQuality rather than a fixed number keeps the test independent of the machine it runs on.

@@ -5,7 +5,8 @@
  * packages by action name, and every reply on that channel arrives in DealReqUserTitleShowStatus,
  * which switches on the action name to update the public fields or PlayerPrefs and raise
  * EventCenter events. Init registers that handler and Destroy removes it, and quality is chosen by
- * CheckQuality at start and by the Quality setter afterwards.
+ * CheckQuality at start, and afterwards by the Quality setter or by UseAutoQuality, which drops the
+ * saved choice and returns to the level recommended for the device.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,6 +75,17 @@
 
         private const string LOCAL_SAVE_VIBRATE_KEY = "VIBRATEON";
         private const string LOCAL_SAVE_QUALITY_KEY = "QUALITYLV";
+
+        /// <summary>
+        /// 画质是否跟随设备推荐 true:跟随推荐 false:玩家自己选的
+        /// True while no quality has been saved. A saved level counts as the player's own choice
+        /// even when it happens to equal the recommended one.
+        /// </summary>
+        public bool IsQualityAuto
+        {
+            get { return !PlayerPrefs.HasKey(LOCAL_SAVE_QUALITY_KEY); }
+        }
+
         private int _Quality = 0;
         public int Quality
         {
@@ -98,6 +110,8 @@
                 // The level is applied, with expensive changes allowed, and saved before the event
                 // is sent, so listeners see the new level already in effect.
                 QualitySettings.SetQualityLevel(_Quality, true);
+                // Saving also marks the level as the player's own choice, so IsQualityAuto stays
+                // false until UseAutoQuality deletes the key.
                 PlayerPrefs.SetInt(LOCAL_SAVE_QUALITY_KEY, _Quality);
 
                 EventCenter.Instance.SendEvent(EventId.PerformanceTest);//玩家设置画质后启动检测
@@ -120,11 +134,22 @@
         }
 
         /// <summary>
-        /// Picks a default from the hardware, and a saved choice overrides it, so the default
-        /// applies only when no quality has been saved yet. It assigns _Quality directly, so unlike
-        /// the Quality setter it neither saves the value nor sends the PerformanceTest event.
+        /// Applies the saved choice, or the level recommended for this device when no quality has
+        /// been saved. It assigns _Quality directly, so unlike the Quality setter it neither saves
+        /// the value nor sends the PerformanceTest event.
         /// </summary>
         public void CheckQuality()
+        {
+            _Quality = PlayerPrefs.GetInt(LOCAL_SAVE_QUALITY_KEY, GetRecommendedQuality());
+            QualitySettings.SetQualityLevel(_Quality, true);
+        }
+
+        /// <summary>
+        /// 根据设备硬件得出推荐画质 0高，1中，2低
+        /// Only looks at the hardware: a saved choice does not affect the result, and nothing is
+        /// applied or saved here.
+        /// </summary>
+        public int GetRecommendedQuality()
         {
             int defaultQuality = 0; //高画质
             // Example: a device reporting 1024 MB of graphics memory, or shader level 35, gets 2
@@ -145,8 +170,7 @@
                 // thresholds.
                 defaultQuality = 1;
             }
-            _Quality = PlayerPrefs.GetInt(LOCAL_SAVE_QUALITY_KEY, defaultQuality);
-            QualitySettings.SetQualityLevel(_Quality, true);
+            return defaultQuality;
         }
 
         /// <summary>
@@ -323,6 +347,22 @@
         }
 
         #region 画面质量设置相关
+        /// <summary>
+        /// 放弃玩家自选画质，恢复为设备推荐画质
+        /// </summary>
+        public void UseAutoQuality()
+        {
+            // The key is deleted rather than overwritten with the recommended level, so later
+            // starts keep following the hardware instead of a fixed number.
+            PlayerPrefs.DeleteKey(LOCAL_SAVE_QUALITY_KEY);
+
+            // With no saved value left, this applies the recommended level.
+            CheckQuality();
+
+            // Sent last, as in the Quality setter, so listeners see the new level in effect.
+            EventCenter.Instance.SendEvent(EventId.PerformanceTest);//恢复推荐画质后同样启动检测
+        }
+
         public void SetAntiAlias()
         {
             // Maps the current level to a multisample count: level 2 gives 0, level 1 gives 2, and
